In the status box for proformas and received invoices, typing an existing status with different capitals or a stray space saves it as a separate status. Such text should be saved under the listed spelling, and new statuses without surrounding blanks, so records stay grouped.

Estado returns txtEstado.Text untouched, and both GuardarDatos overloads copy that same raw text into proforma.estado or factRecibida.estadoPedido. The combo accepts free typing, which is useful for a state that is not on the list yet, but nothing reconciles what is typed with the states already offered. With "Aceptada" on the list, typing "aceptada " stores exactly that, trailing blank included. The result looks like the same state to a person but is a different string for anything that compares the two, and it probably comes back later as one more entry in the list.

I want the free typing to remain, so restricting the combo to its items is not an option. Trimming alone handles the blank but leaves the capitals. FindStringExact ignores case, but it gives the first match, so if older data already put both "Aceptada" and "ACEPTADA" on the list, picking the second would silently become the first. I therefore walk the items with GetItemText: a text that equals an item exactly wins at once, and only otherwise does the first item that matches apart from case and outer blanks supply its spelling. With no match, the trimmed text goes through.

So with "Aceptada" listed, "aceptada " now gives "Aceptada", and " En espera " with no counterpart gives "En espera" where today it keeps both blanks. An empty box still gives an empty string. Placing the rule in Estado and having both saves read it keeps the property, which the invoice data panel also exposes, in agreement with what reaches the entity. The comments that promise raw text have to change too.

One consequence is that saving a record without touching its state can tidy an old variant, and a listed state cannot be recapitalised merely by retyping it here. I accept both, since a single spelling is the aim. Tests should pin a case-only difference, outer blanks, a new state, an empty box, and two listed spellings where the second is picked and must survive, through both GuardarDatos overloads.

@@ -3,7 +3,7 @@
  * editable combo box. Inicializar stores the context and fills the combo with the allowed states.
  * It pulls them from the received-invoice service when esRecibida is set, and from the proforma
  * service otherwise. CargarDatos copies an entity's status into the combo's text, and GuardarDatos
- * writes that text back.
+ * writes it back, using the list's spelling when the state is already there.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,12 +31,24 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Returns the combo's text, typed or picked, not a bound value, so a state absent from the
-        /// list can still come through, up to MaxLength 50.
+        /// Returns the state typed or picked. Text that differs from a listed state only in case or
+        /// outer blanks comes back as listed; any other, up to MaxLength 50, comes back trimmed.
         /// </summary>
         public string Estado
         {
-            get { return txtEstado.Text; }
+            get
+            {
+                string listado = null;
+                foreach (object item in txtEstado.Items)
+                {
+                    string valor = txtEstado.GetItemText(item);
+                    // An exact match wins, so two listed spellings stay distinguishable.
+                    if (valor == txtEstado.Text) return valor;
+                    if (listado == null && string.Compare(valor.Trim(), txtEstado.Text.Trim(), true) == 0)
+                        listado = valor;
+                }
+                return listado ?? txtEstado.Text.Trim();
+            }
         }
 
         public pnlEstadoProforma()
@@ -90,17 +102,17 @@
         }
 
         /// <summary>
-        /// Writes whatever Text holds, empty included, straight into the entity with no check
-        /// against the list.
+        /// Writes Estado into the entity, empty included; a state absent from the list is not
+        /// rejected.
         /// </summary>
         public void GuardarDatos(proforma proforma)
         {
-            proforma.estado = txtEstado.Text;
+            proforma.estado = Estado;
         }
 
         public void GuardarDatos(contagastos factRecibida)
         {
-            factRecibida.estadoPedido = txtEstado.Text;
+            factRecibida.estadoPedido = Estado;
         }
 
         protected override void Dispose(bool disposing)
